A 403 "paid feature" answer on a plain download link, or a second one after the Pro options are stripped, currently blocks the whole key for ten minutes, so searches fail locally too. Such a refusal says nothing about the key and should not block later calls.

Refusal maps every 403 it cannot place to the general branch. A reinstate link or "key on hold" goes one way and "invalid api key" another. Everything else becomes an Other exception, "Ralvalix refused the request: " plus the server's message, with a retry time ten minutes ahead. DownloadUrlAsync strips the Pro options and retries once on a paid-feature 403. When the link carries no Pro option, or the retried request is refused the same way, it hands the body to Refusal with block set for every non-translate link. The paid-feature refusal is then stored as a block against the key. Take a /c/ link with no Pro options answered by 403 {"message":"Requested feature is a paid feature"}. Today the caller gets "Ralvalix refused the request: Requested feature is a paid feature" with RetryAfter ten minutes out. Every SearchAsync or download with the same key then fails with that same instance for ten minutes without touching the network.

ProRefusal already treats a paid-feature 403 as something that never blocks, so the upload endpoints are fine. I could patch only the download path by also passing block as false when IsPaidFeature matches. The weakness sits in Refusal itself, though: any caller that lets a paid-feature 403 through would block the key. So I give the 403 branch its own case for messages containing "paid feature". It returns early without a retry time and without being stored, the same way the 401 expired-link case returns early.

The wording stays exactly as the general branch would produce it, and so does the kind, Other. The message is known to be non-empty there, so the "403" fallback is not needed. Two things change for a caller. RetryAfter is now null for this refusal, and later calls with the same key are no longer blocked. The case sits after the key-on-hold and invalid-key checks, so a message matching those keeps its current handling. The comment in DownloadUrlAsync about which refusals may block needs to mention this case.

A test should send a 403 paid-feature answer to a download of a link without Pro options. It should expect the same message with no retry time, and then check that a following search reaches the server. A second test should send a 403 with some other message and confirm that it still blocks.

@@ -273,6 +273,13 @@
                     result = new RalvalixException(RalvalixErrorKind.InvalidKey,
                         "Invalid Ralvalix API key. Check it in the plugin settings.", now.AddMinutes(10));
                 }
+                else if (m.Contains("paid feature"))
+                {
+                    // A Pro option the key does not buy says nothing about the key itself, so
+                    // this refusal keeps the general wording but is never stored as a block.
+                    return new RalvalixException(RalvalixErrorKind.Other,
+                        "Ralvalix refused the request: " + message);
+                }
                 else
                 {
                     result = new RalvalixException(RalvalixErrorKind.Other,
@@ -542,7 +549,9 @@
                                 url = RalvalixLinks.WithoutPro(url);
                                 continue;
                             }
-                            // A translate refusal must not block the key.
+                            // A translate refusal must not block the key. A paid-feature refusal
+                            // (a link without Pro options, or the retry after stripping them)
+                            // never blocks either: Refusal returns it without storing it.
                             throw Refusal(res.StatusCode, body, key, block: !IsTranslateLink(url))
                                   ?? new RalvalixException(RalvalixErrorKind.Other,
                                          "Ralvalix answered " + ((int)res.StatusCode).ToString() + " to the download.");
